ThinByteMedianMeasurement spells out the empty state of its derived statistics again and again. Reading a record and clearing the measurement each carry their own copy of the same reset of samples, sorted flag and four statistics, and the four nullable statistic properties each repeat the same check for an empty counter. A statistic added later, or a changed rule, can easily be missed in one of them, leaving stale numbers behind. State each rule once. Public members, returned values, the stored binary layout and the order of reading must all stay exactly as they are.

The statistics on this class, median, standard deviation, geometric mean and geometric standard deviation, are derived from the sample list and are not stored. That makes their empty state important: whenever the samples are thrown away, the four numbers have to go with them, and the sorted flag has to drop as well. Today that rule exists twice, once in the read method after the version byte and once in Clear. Both places empty _listMeasurements, set _isSortedAlready to false and put zero in the same four fields, only in a different order.

The second repetition is on the way out. GeometricMeanNullable, GeometricStandardDeviationNullable, MedianNullable and StandardDeviationNullable all contain the same conditional on _counter, differing only in the field at the end. Nothing is wrong with any of them now, but they are four chances for one to drift from the others. Both repetitions concern the same thing, namely what a derived statistic looks like when there is nothing behind it, so I treat them together.

For the reset, the obvious shortcut is to have the read method call Clear. That would be a bug. Clear begins with base.Clear(), which presumably wipes the totals the base class keeps, and during a read the base has already loaded its own part of the record by the time the samples are reset. Clear is also an override that a derived class could extend further. So the shared piece has to be narrower than Clear: a private ClearSamplesAndStatistics that touches only the list, the flag and the four fields. Clear becomes the base call followed by that, and the read method calls it directly. Its summary says why the base totals are left alone, because that is the trap for the next person.

In the read method the order of the field resets and the list reset changes slightly, since the list is now emptied before the statistics are zeroed. Nothing is read from the stream between those steps, so no caller can notice. The call still comes after the version byte has been accepted and before the Int32 count is read, so a rejected version still stops before the samples are touched. The list of unstored fields in that spot goes too; the comment just above the call already says that the derived statistics are not stored.

For the nullable properties I use a small private NullIfEmpty that takes the statistic and applies the existing condition unchanged. I considered testing the number of samples instead of _counter, which might look more natural beside the list, but that would be a different rule if the two ever disagreed, and this work is not meant to alter results. The properties keep their names, types and remarks.

Take an instance holding samples 12 and 40 with a median of 26, into which a record with the single sample 5 is read. Under the present lines the old samples go, the four statistics become 0, the flag becomes false, and 5 is then added. With the shared reset the outcome is identical: one sample, 5, and a median of 0 until an update runs. For the properties, a _counter of 3 and a _median of 7.5 gives 7.5 from MedianNullable before and after, and a _counter of 0 gives null both times.

One oddity stays on purpose. Right after a read with a positive counter, the nullable properties return 0 and not null, because the statistics are zeroed but the counter is not. Returning null there might be more honest, but callers may rely on the zero, so it is a separate decision.

Tests should pin down that reading into an already filled and sorted instance leaves only the record's samples, zeroed statistics and IsSortedAlready false, and that the base counter and average from the record survive the read. That last check is what would catch someone swapping the narrow reset for Clear. A further test should check all four nullable properties, null on a cleared instance and equal to their plain counterparts on a filled one.

@@ -112,22 +112,22 @@
         /// <remarks>
         /// Do not serialize in Redis.
         /// </remarks>
-        public double? GeometricMeanNullable { get { return (0 >= _counter ? new double?() : _geometricMean); } }
-
-        /// <remarks>
-        /// Do not serialize in Redis.
-        /// </remarks>
-        public double? GeometricStandardDeviationNullable { get { return (0 >= _counter ? new double?() : _geometricStandardDeviation); } }
-
-        /// <remarks>
-        /// Do not serialize in Redis.
-        /// </remarks>
-        public double? MedianNullable { get { return (0 >= _counter ? new double?() : _median); } }
-
-        /// <remarks>
-        /// Do not serialize in Redis.
-        /// </remarks>
-        public double? StandardDeviationNullable { get { return (0 >= _counter ? new double?() : _standardDeviation); } }
+        public double? GeometricMeanNullable { get { return NullIfEmpty(_geometricMean); } }
+
+        /// <remarks>
+        /// Do not serialize in Redis.
+        /// </remarks>
+        public double? GeometricStandardDeviationNullable { get { return NullIfEmpty(_geometricStandardDeviation); } }
+
+        /// <remarks>
+        /// Do not serialize in Redis.
+        /// </remarks>
+        public double? MedianNullable { get { return NullIfEmpty(_median); } }
+
+        /// <remarks>
+        /// Do not serialize in Redis.
+        /// </remarks>
+        public double? StandardDeviationNullable { get { return NullIfEmpty(_standardDeviation); } }
 
         #endregion Properties
 
@@ -256,19 +256,7 @@
             VersionMedian = reader.ReadByte();
             // The derived statistics are not stored, so they are zeroed after a read and stay zero
             // until one of the Update methods runs again.
-            _median = 0;
-            _standardDeviation = 0;
-            _geometricMean = 0;
-            _geometricStandardDeviation = 0;
-
-            // Extra __not__ stored:
-            //     _geometricMean
-            //     _geometricStandardDeviation
-            //     _median
-            //     _standardDeviation
-
-            _listMeasurements.Clear();
-            _isSortedAlready = false;
+            ClearSamplesAndStatistics();
 
             eCount = reader.ReadInt32();
             for (Int32 i = 0; i < eCount; i++)
@@ -341,6 +329,15 @@
         {
             base.Clear();
 
+            ClearSamplesAndStatistics();
+        }
+
+        /// <summary>
+        /// Drops every sample and zeroes the statistics derived from them. The totals kept by the
+        /// base class are left alone, so a read can call this after the base has loaded its own.
+        /// </summary>
+        private void ClearSamplesAndStatistics()
+        {
             _listMeasurements.Clear();
             // A cleared measurement is marked unsorted, so the next Sort() always runs.
             _isSortedAlready = false;
@@ -436,6 +433,14 @@
         #region Updater Methods
 
 
+        /// <summary>
+        /// Returns the given derived statistic, or null when nothing has been counted yet.
+        /// </summary>
+        private double? NullIfEmpty(double statistic)
+        {
+            return (0 >= _counter ? new double?() : statistic);
+        }
+
         public double? GetPercentileNullable(double percentile)
         {
             return MeasurementUtility.GetPercentileNullable(this, percentile);
